The code that turns a mesh triangle into the three points of its corners is written out in full three times: when the mesh outline is drawn, when an uncut triangle is coloured whole, and when a cut band is coloured through its sub-triangles. Mapping a polygon's grid points to screen pixels is also spelled out separately for the mesh and for the filled regions. Any change to corner order or mapping has to be repeated by hand, and a slip would make outline and fill disagree. Each conversion should exist once, with painted output unchanged.

The layer does two small conversions over and over. One takes a Triangle, casts Vertex1, Vertex2 and Vertex3 to Vertex, and makes a Collector.PointXY from the X and Y of each. The other takes grid points and passes each through coordinateLayer.GridToScreen to get a Point. Neither is hard, but both are written inline wherever they are needed, and the copies already differ in form.

The mesh drawing does both at once. It casts the three corners, builds three PointXY values inside three GridToScreen calls, adds the results to a List<Point>, and turns that list into an array for DrawPolygon. The list is pure overhead, because the number of points is always three. The branch for a triangle with no contour points fills a three-element PointXY array by index. The loop over subTriangles does the same with subVertex1, subVertex2 and subVertex3. So the same idea appears under three sets of local names, and a reader has to compare indexes to be sure that no corner is swapped.

The region fill has the second conversion in its general form: an array of the same length as Points and a loop that calls GridToScreen for each element. That is exactly what the mesh drawing needs once it has its corners as PointXY values. The two passes paint the same surface, so they ought to agree on how grid becomes screen, and the simplest way to ensure that is for both to go through the same lines.

I want two private helpers. GetCornerPoints takes a Triangle and returns its corners as a PointXY array in the order Vertex1, Vertex2, Vertex3. ToScreenPoints takes a PointXY array and returns a Point array of the same length and order. The mesh drawing composes them, the two colouring places use only the first, and the region fill uses only the second. Keeping them apart matters because the coloured regions are stored as grid points, so a single helper going straight from triangle to pixels would not serve the colouring code at all.

I considered a helper that takes three Vertex arguments instead of a Triangle. It would fit the uncut branch, where vertex1 is already a local, but the mesh and sub-triangle loops would have to keep their casts, and those casts are half of the repetition. Taking the Triangle moves the casts into the helper too. The uncut branch still needs vertex1 for GetValueIndex(vertex1.V), so that local stays in use there, and the cost is a repeated cast of the corners, which is negligible.

Take a triangle with corners (0,0), (10,0) and (0,10) and no contour points on its edges. Today p[0], p[1] and p[2] become those three points in that order, and the region gets colors[colorIndex] for the first corner's value. With the helper, the array handed to ColorRegion has three elements with the same coordinates in the same order, and the colour index still comes from vertex1.V. For the mesh outline, the present code calls GridToScreen on (0,0), then (10,0), then (0,10), and DrawPolygon receives the three results. The composed helpers make the same three calls in the same sequence and pass DrawPolygon an equal array.

For the region fill, a region whose Points holds four entries gives four screen points now and four afterwards, since ToScreenPoints sizes its result from the input length. The check that Points.Length is at least 3 stays in front of the conversion, so shorter regions are still skipped before anything is mapped. ToScreenPoints itself needs no minimum: an empty array would simply give an empty array.

One ordering detail moves in the uncut branch: the colour index is looked up before the corner points are built, instead of after. Building the points only reads coordinates, so nothing observable should depend on it, and a failing colour lookup still prevents the region from being added. The sub-triangle loop keeps colors[valueIndex] and still adds one region per sub-triangle in loop order, which matters because the regions are painted in sequence.

One thing to check at compile time is that Points on ColorRegion is declared as a PointXY array. It is read through Length and an index, its elements go to GridToScreen, and the constructor is given such an array, so that is probably its type. Both helpers stay private, and the constructor call in ResultForm, with a handle and a coordinate layer, is not touched.

A test should pin down output, not the helpers. Painting a small known triangulation with the fill enabled and comparing the bitmap before and after would cover both colouring branches, provided that one triangle is crossed by contours with a band that reaches the sub-triangle loop and another is not crossed at all. The mesh outline deserves the same comparison if its flag can be switched on for the test. Corner order is the property most worth watching, and an asymmetric triangle with three distinct corners makes a mistaken or repeated corner easy to see.

@@ -158,20 +158,8 @@
             Triangle[] triangles = this.triangulation.Triangles;
             for (int index = 0; index < triangles.Length; index++)
             {
-                Triangle triangle = triangles[index];
-                Vertex vertex1 = (Vertex)triangle.Vertex1;
-                Vertex vertex2 = (Vertex)triangle.Vertex2;
-                Vertex vertex3 = (Vertex)triangle.Vertex3;
-
-                Point pt1 = this.coordinateLayer.GridToScreen(new Collector.PointXY(vertex1.X, vertex1.Y));
-                Point pt2 = this.coordinateLayer.GridToScreen(new Collector.PointXY(vertex2.X, vertex2.Y));
-                Point pt3 = this.coordinateLayer.GridToScreen(new Collector.PointXY(vertex3.X, vertex3.Y));
-
-                List<Point> points = new List<Point>();
-                points.Add(pt1);
-                points.Add(pt2);
-                points.Add(pt3);
-                g.DrawPolygon(System.Drawing.Pens.Red, points.ToArray());
+                Point[] pts = this.ToScreenPoints(this.GetCornerPoints(triangles[index]));
+                g.DrawPolygon(System.Drawing.Pens.Red, pts);
             }
             return;
         }
@@ -332,13 +320,8 @@
                 if (vertexs.Count == 0)
                 {
                     //三角形内没有等值线，整体填色
-                    Collector.PointXY[] p = new Collector.PointXY[3];
-                    p[0] = new Collector.PointXY(vertex1.X, vertex1.Y);
-                    p[1] = new Collector.PointXY(vertex2.X, vertex2.Y);
-                    p[2] = new Collector.PointXY(vertex3.X, vertex3.Y);
-
                     int colorIndex = this.GetValueIndex(vertex1.V);
-                    colorRegions.Add(new ColorRegion(p, colors[colorIndex]));
+                    colorRegions.Add(new ColorRegion(this.GetCornerPoints(triangle), colors[colorIndex]));
                     continue;
                 }
 
@@ -414,16 +397,8 @@
                         Triangle[] subTriangles = subTriangulation.Triangles;
                         for (int i = 0; i < subTriangles.Length; i++)
                         {
-                            Vertex subVertex1 = (Vertex)subTriangles[i].Vertex1;
-                            Vertex subVertex2 = (Vertex)subTriangles[i].Vertex2;
-                            Vertex subVertex3 = (Vertex)subTriangles[i].Vertex3;
-
-                            Collector.PointXY[] p = new Collector.PointXY[3];
-                            p[0] = new Collector.PointXY(subVertex1.X, subVertex1.Y);
-                            p[1] = new Collector.PointXY(subVertex2.X, subVertex2.Y);
-                            p[2] = new Collector.PointXY(subVertex3.X, subVertex3.Y);
-
-                            colorRegions.Add(new ColorRegion(p, colors[valueIndex]));
+                            colorRegions.Add(new ColorRegion(
+                                this.GetCornerPoints(subTriangles[i]), colors[valueIndex]));
                         }
                     }
                 }
@@ -456,6 +431,33 @@
             return result;
         }
 
+        //取三角形三个顶点的网格坐标。
+        private Collector.PointXY[] GetCornerPoints(Triangle triangle)
+        {
+            // The corners are returned in the order Vertex1, Vertex2, Vertex3.
+            Vertex vertex1 = (Vertex)triangle.Vertex1;
+            Vertex vertex2 = (Vertex)triangle.Vertex2;
+            Vertex vertex3 = (Vertex)triangle.Vertex3;
+
+            return new Collector.PointXY[]{
+                new Collector.PointXY(vertex1.X, vertex1.Y),
+                new Collector.PointXY(vertex2.X, vertex2.Y),
+                new Collector.PointXY(vertex3.X, vertex3.Y)
+            };
+        }
+
+        //将网格坐标转换为屏幕坐标。
+        private Point[] ToScreenPoints(Collector.PointXY[] gridPoints)
+        {
+            // One screen point is returned for each grid point, in the same order.
+            Point[] pts = new Point[gridPoints.Length];
+            for (int i = 0; i < pts.Length; i++)
+            {
+                pts[i] = this.coordinateLayer.GridToScreen(gridPoints[i]);
+            }
+            return pts;
+        }
+
         //按值比较顶点。
         private int CompareV(Vertex v1, Vertex v2)
         {
@@ -474,11 +476,7 @@
                 if (colorRegion[index].Points.Length >= 3)
                 {
                     //转换坐标
-                    Point[] pts = new Point[colorRegion[index].Points.Length];
-                    for (int i = 0; i < pts.Length; i++)
-                    {
-                        pts[i] = this.coordinateLayer.GridToScreen(colorRegion[index].Points[i]);
-                    }
+                    Point[] pts = this.ToScreenPoints(colorRegion[index].Points);
 
                     //填充区域
                     using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(colorRegion[index].FillColor))
